The connector never closes a connection that QlikView stops using unless it comes through DISCONNECT. A second successful CONNECT overwrites the previous connection without disposing it. TERMINATE replies and exits with the connection still open. An exception that ends the request loop leaves it open too. Whatever the connection holds stays held until the process dies.

Every connection should be closed once nothing refers to it any more. A failure while closing one should be logged, not allowed to crash the connector. The host must still get its reply.

The request loop in Main keeps one Connection in a local and hands it around. Connect receives it by ref, Execute receives it by value, and the DISCONNECT case disposes it and sets it to null. That DISCONNECT case is the only place in the file where Dispose is ever called on a Connection. Every other way a connection can stop being used just drops the reference.

Connect shows the clearest case. It assigns `connection = new Connection(request.Parameters[0], request.Options)` directly. When a connection from an earlier CONNECT is already in the local, the assignment replaces it and the old object is never disposed. The comment in the CONNECT case covers only the failure path: if the constructor throws, the assignment never happens and the earlier connection stays. The success path quietly leaks the earlier one.

Take a host that sends CONNECT with connection string A, then CONNECT with B, and never DISCONNECT in between. Today the first Connection stays allocated and undisposed for the rest of the process. With the new lines, the second Connection is built first. Only after that succeeds is the first one closed, and the local then points at the second. If building the second one throws, nothing changes from today: the catch clauses produce the reply and the first connection stays open and in use.

TERMINATE is the second case. It sends QVX_OK and returns from Main, and the using block then disposes only the command pipe. Take CONNECT A followed by TERMINATE. Today the Connection for A is never disposed. After the change, TERMINATE closes the connection before it sends its OK. I put the close before the reply on purpose. The host probably treats that reply as permission to end the process, so anything still open after the reply may never get closed.

The third case is an exception escaping the loop. The loop only ends through TERMINATE's return or through something thrown. QvxRequest.Parse, ReadPacket and SendPacket are not guarded, and Execute catches only PleaseSendQvxReplyException, so plenty can escape. When that happens the using disposes the pipe and the connection is again left as it was. A try/finally around the while loop, inside the using, covers this. The finally runs before the pipe's own disposal, so the connection is closed while the command pipe still exists.

I want one place that knows how to close a connection, so I am adding a private helper that takes the connection by ref. It copies the reference, sets the caller's local to null, and then disposes the copy. Clearing first means a Dispose that throws can never leave a half-closed object in the local for a later EXECUTE to use. The helper catches any exception from Dispose and logs it through the existing Logger with the same `"...: " + e.Message` shape that Execute already uses.

Swallowing that exception is a real decision. In Connect it is necessary. If closing the old connection threw there, Connect's own `catch (Exception e)` would answer QVX_CONNECT_ERROR even though a new connection had just been built. That new connection would then be assigned nowhere and leak, which is exactly what this work is meant to stop. In the finally block it matters as well, because a throw from Dispose would replace the exception that is already unwinding the loop.

The helper also changes DISCONNECT in one way a caller can notice. Today, a Dispose that throws there escapes the loop and the connector dies without replying. Afterwards the failure is logged, the local is cleared, and DISCONNECT still answers QVX_OK. That fits the existing comment, which says DISCONNECT is answered with QVX_OK even when nothing is connected. It also keeps the one-reply-per-request rule described at the top of the file. TERMINATE gets the same treatment.

Other shapes the code suggests are worse. I could dispose inside Connect before constructing the new connection, but then a failed CONNECT would lose a connection that used to survive. That breaks the behaviour the CONNECT comment promises. I could rely on the finally alone for TERMINATE, but then the connection would close only after the OK was sent. I could move the connection into a field, but the file deliberately keeps it in a local of Main and threads it through ref. The helper works with that design unchanged.

The try/finally has to enclose the whole while loop, so the loop body moves one level deeper. The content of every case stays the same apart from the calls to the helper and the comments I am correcting. Execute is not touched. It still receives the connection by value, still refuses with "Not connected." when the local is null, and still sends at most one reply. The finally runs once more after TERMINATE, but by then the local is null and the helper simply returns.

Several comments become false or incomplete and need to change. The header says DISCONNECT is what disposes and clears the connection. It now also has to mention that CONNECT closes the connection it replaces, and that TERMINATE and an exception leaving the loop close it too. The CONNECT case comment keeps its point about the failure path and now also states what success does. The Logger's summary lists what it is used for, and a failed close joins that list.

There are edge cases around which connection gets closed. A CONNECT that ends in PleaseSendQvxReplyException is a failure like any other, so the earlier connection stays. CONNECT after DISCONNECT finds the local null, so there is nothing to close. Two TERMINATEs can never happen, since Main returns on the first. The exception path always ends the process, so the order matters only for what gets closed before the pipe.

A test, with a Connection whose Dispose can be observed, should check these outcomes. Two successful CONNECTs dispose the first connection exactly once, and only after the second was constructed. A failing second CONNECT disposes nothing and leaves EXECUTE working against the first. TERMINATE disposes before its OK is written. A Dispose that throws during DISCONNECT still produces QVX_OK and leaves the connector answering "Not connected." to a following EXECUTE.

@@ -3,9 +3,9 @@
  * last command-line argument; with no arguments it prints usage and exits with code 1 before any
  * logging is set up. log4net is configured first, and each packet is parsed and dispatched on its
  * command. The one Connection lives in a local of Main: CONNECT replaces it through a ref
- * parameter, EXECUTE uses it, and DISCONNECT disposes and clears it. EXECUTE is the only command
- * whose reply is sent from a helper, and only through the Connection's callback or a caught reply
- * exception.
+ * parameter and closes the one it replaces, EXECUTE uses it, and DISCONNECT, TERMINATE and an
+ * exception leaving the loop dispose and clear it. EXECUTE is the only command whose reply is
+ * sent from a helper, and only through the Connection's callback or a caught reply exception.
  */
 using System;
 using System.IO;
@@ -24,8 +24,8 @@
     public class Program
     {
         /// <summary>
-        /// Used for the per-request debug line and for failures found after an EXECUTE reply was
-        /// already sent.
+        /// Used for the per-request debug line, for failures found after an EXECUTE reply was
+        /// already sent, and for failures while closing a connection.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Program));
 
@@ -45,38 +45,47 @@
             // exception escapes the loop.
             using (var commandPipe = CommandPipe.Connect(args[args.Length - 1]))
             {
-                while (true)
-                {
-                    var request = QvxRequest.Parse(commandPipe.ReadPacket());
-                    Logger.DebugFormat("Received {0}", request.Command);
-                    switch (request.Command)
+                // The finally block closes a connection that is still open when an exception
+                // escapes the loop; TERMINATE closes it itself before replying.
+                try
+                {
+                    while (true)
                     {
-                        case QvxCommand.QVX_CONNECT:
-                            // If the Connection constructor throws, the assignment never happens,
-                            // so a connection from an earlier CONNECT stays in place.
-                            commandPipe.SendPacket(Connect(request, ref connection));
-                            break;
-                        case QvxCommand.QVX_EXECUTE:
-                            Execute(commandPipe, connection, request.Parameters);
-                            break;
-                        case QvxCommand.QVX_DISCONNECT:
-                            // DISCONNECT is answered with QVX_OK even when nothing is connected.
-                            if (connection != null)
-                            {
-                                connection.Dispose();
-                                connection = null;
-                            }
-                            commandPipe.SendPacket(new QvxReply { Result = QvxResult.QVX_OK });
-                            break;
-                        case QvxCommand.QVX_TERMINATE:
-                            commandPipe.SendPacket(new QvxReply { Result = QvxResult.QVX_OK });
-                            return;
-                        default:
-                            // Any other command, such as QVX_EDIT_CONNECT, gets
-                            // QVX_UNSUPPORTED_COMMAND and the loop goes on waiting.
-                            commandPipe.SendPacket(new QvxReply { Result = QvxResult.QVX_UNSUPPORTED_COMMAND });
-                            break;
+                        var request = QvxRequest.Parse(commandPipe.ReadPacket());
+                        Logger.DebugFormat("Received {0}", request.Command);
+                        switch (request.Command)
+                        {
+                            case QvxCommand.QVX_CONNECT:
+                                // If the Connection constructor throws, the assignment never
+                                // happens, so a connection from an earlier CONNECT stays in place;
+                                // on success the earlier connection is closed.
+                                commandPipe.SendPacket(Connect(request, ref connection));
+                                break;
+                            case QvxCommand.QVX_EXECUTE:
+                                Execute(commandPipe, connection, request.Parameters);
+                                break;
+                            case QvxCommand.QVX_DISCONNECT:
+                                // DISCONNECT is answered with QVX_OK even when nothing is connected.
+                                DisposeConnection(ref connection);
+                                commandPipe.SendPacket(new QvxReply { Result = QvxResult.QVX_OK });
+                                break;
+                            case QvxCommand.QVX_TERMINATE:
+                                // The connection is closed before the reply, so that nothing is
+                                // left open if the host ends the process once it has the reply.
+                                DisposeConnection(ref connection);
+                                commandPipe.SendPacket(new QvxReply { Result = QvxResult.QVX_OK });
+                                return;
+                            default:
+                                // Any other command, such as QVX_EDIT_CONNECT, gets
+                                // QVX_UNSUPPORTED_COMMAND and the loop goes on waiting.
+                                commandPipe.SendPacket(new QvxReply { Result = QvxResult.QVX_UNSUPPORTED_COMMAND });
+                                break;
+                        }
                     }
+                }
+                finally
+                {
+                    DisposeConnection(ref connection);
                 }
             }
         }
@@ -87,7 +96,11 @@
             {
                 // The first parameter is the connection string; the host's connect options are
                 // passed along unchanged.
-                connection = new Connection(request.Parameters[0], request.Options);
+                var replacement = new Connection(request.Parameters[0], request.Options);
+                // The earlier connection is closed only once the new one exists, so a failed
+                // CONNECT keeps it; closing it never throws, so the new one is never lost.
+                DisposeConnection(ref connection);
+                connection = replacement;
                 return new QvxReply { Result = QvxResult.QVX_OK };
             }
             catch (PleaseSendQvxReplyException e)
@@ -99,6 +112,29 @@
                 // Any other failure, including a connection string the parser refuses, becomes
                 // QVX_CONNECT_ERROR carrying the exception's message.
                 return new QvxReply { Result = QvxResult.QVX_CONNECT_ERROR, ErrorMessage = e.Message };
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection, if there is one, and clears the reference. The reference is
+        /// cleared first so that a Dispose that throws never leaves a half-closed connection in
+        /// use; such a failure is only logged, because the host is still owed its reply.
+        /// </summary>
+        private static void DisposeConnection(ref Connection connection)
+        {
+            var old = connection;
+            connection = null;
+            if (old == null)
+            {
+                return;
+            }
+            try
+            {
+                old.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Closing the connection failed: " + e.Message);
             }
         }
 
